After an offset-update command runs, nothing shows what it actually did. The command reads a stored tool offset, adds the measured deviation and writes the sum back to the machine, but afterwards the status is simply Done. The value it read, the deviation it added and the value it wrote are all lost. When the OEM setting and the controller maker both apply, two writes happen in one run and neither can be traced. I want each run to keep a readable record of every write it makes, so screens and tests can show the before and after values. The record should be cleared when the command is aborted or run again, and it should not be saved or copied.

Execute has two independent branches. One is keyed to the OEM setting and the other to the controller maker. Each branch builds its own ToolManager for ToolNumber and picks an offset container from the table type or memory type. It fills that container from the machine and reads the value for OffsetType, which counts as 0 when nothing comes back. It then adds the result of GetMeasureDev and calls SetToolOffset. The old value, the deviation and the sum are all local variables. Once the method returns they are gone, and Execute only sets m_status to CommandStatus.Done.

So nothing can answer the question an operator actually asks: what did this command change? Take a stored 10.000 and a deviation of -0.020. The machine ends up holding 9.980, but the command keeps none of those numbers. When both branches run, the same question applies twice and the order matters. There is also a quiet case: if the target command has not run yet, Execute sets NOT_EXECUTED and writes nothing. Only the NOT_EXECUTED status currently tells that case apart from a write of zero deviation.

The two branches also repeat the same read-add-write tail almost line for line. Apart from the GetMeasureDev overload each one calls, the only difference is that the controller-maker branch passes the stored value through FormatValue and parses it back before adding. Adding a record of each write to both copies would put the same logic in both places a second time. I would rather pull the shared tail into two small private helpers and put the recording in one of them.

The first helper fills the container with GetToolOffset, calls GetValueByType and returns the stored value, or 0 when retValue is null. A flag decides whether the value goes through FormatValue, which keeps the exact parse-format-parse sequence the controller-maker path uses today. The second helper sets offsetData.Value to old plus deviation, calls SetToolOffset, and only then appends an entry to a private list. If the write throws, no entry is recorded for a write that never happened.

I keep read and write as two helpers rather than one because of call order. Today each branch calls GetToolOffset and GetValueByType before it calls GetMeasureDev. GetMeasureDev asks the target for its deviation, and I don't want to reorder machine reads and that query without a reason. With two helpers, each branch still reads, then measures, then writes. Each branch also keeps its own GetMeasureDev overload with its own arguments, so the sign and scaling rules do not change at all.

The entry is a small public nested class. It holds which branch made the write, the tool number, the offset type, the old value, the deviation and the new value, with private setters. I identify the branch with a nested enum. Its two values follow the distinction the Execute comment already draws: one branch is keyed to the OEM setting and the other to the controller maker. An enum is safer for callers to compare than free text. I don't reuse eToolTableType for this, because both branches pass the same ToolTableType, so it cannot tell them apart.

The list is exposed as a read-only IList through AsReadOnly. That way a screen or a test can read it but cannot add fake entries. The list itself is a private readonly field created at construction, so the property never returns null. A command that has never run simply reports an empty list.

The lifecycle needs care. Execute clears the list as its very first step, before the not-executed check. A run whose target has not executed therefore shows an empty list and NOT_EXECUTED, not the writes of some earlier run. Abort already resets m_status to Empty, and it should drop the record as well, since a stale before-and-after next to an empty status would be misleading.

CopyTo and Clone copy the target and the tool settings. They should not copy the record, because it describes an execution of this particular instance, not its configuration. A fresh clone has not written anything. Save and Load stay exactly as they are. The XML layout is something saved programs depend on, and an execution record has no place in it. I also mend the doc comments on CopyTo and on the OEM-setting update method so they mention the record, and the one on CopyTo says that it is not carried over.

Here is the first example under the new code. A stored 10.000 is read for the OEM-setting branch and the deviation is -0.020. The machine is written with 9.980 exactly as today. The list then holds one entry from the OEM-setting branch with old value 10.0, deviation -0.02 and new value 9.98. Under the present code the machine gets the same 9.980 and the command retains nothing.

Now take a setup where both branches apply. The order inside Execute is unchanged, with the OEM-setting branch first and the controller-maker branch second. The list therefore holds two entries in that order. Each carries its own old value, because each branch builds its own container and reads the machine separately.

For the controller-maker branch, the old value recorded is the formatted-and-parsed one, which is the number that actually went into the sum. The deviation recorded is what GetMeasureDev returned, already formatted and, when IsPlusDif is set, sign-flipped. So the entry always satisfies old plus deviation equals new, using the same doubles that were written.

Behaviour for everything else stays put. The container selection blocks are untouched. The turret index is still set before the read. The null-value rule still treats a missing value as 0, and the return values and statuses of Execute do not change. IsReportOK keeps returning false, and BuildReportParameters stays empty. The record is a plain property, not part of the report pipeline, whose API I would have to check before hooking into it. Existing uses are unaffected: the command is still built through ProgramsManager with the same constructor, and loading a program still leaves SelectedCommand null when its target is missing.

A test should pin several things down. A fresh command has an empty list. Execute with a target that has not run leaves the list empty and the status NOT_EXECUTED. Abort empties a populated list. Clone does not carry entries over. The list cannot be modified through the property. Where a machine double is available, a single write of -0.020 onto 10.000 should produce exactly one entry with those three values.

@@ -28,6 +28,49 @@
         /// build their own ToolManager for ToolNumber instead of using this one.
         /// </summary>
         ToolManager _toolmgr;
+
+        /// <summary>
+        /// Offset writes made by the last Execute, in the order they were made. Cleared at the
+        /// start of every Execute and by Abort; not copied by CopyTo or Clone and not saved.
+        /// </summary>
+        private readonly List<AppliedOffsetUpdate> m_appliedUpdates = new List<AppliedOffsetUpdate>();
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Which branch of Execute made a write: the one keyed to the OEM setting or the one keyed
+        /// to the controller maker.
+        /// </summary>
+        public enum OffsetUpdatePath
+        {
+            OemSetting,
+            ControllerMaker
+        }
+
+        /// <summary>
+        /// One offset write made by Execute: the value read from the machine, the deviation that
+        /// was added to it and the value written back.
+        /// </summary>
+        public class AppliedOffsetUpdate
+        {
+            public AppliedOffsetUpdate(OffsetUpdatePath path, int toolNumber, ToolOffsetType offsetType,
+                double oldValue, double deviation, double newValue)
+            {
+                this.Path = path;
+                this.ToolNumber = toolNumber;
+                this.OffsetType = offsetType;
+                this.OldValue = oldValue;
+                this.Deviation = deviation;
+                this.NewValue = newValue;
+            }
+
+            public OffsetUpdatePath Path { get; private set; }
+            public int ToolNumber { get; private set; }
+            public ToolOffsetType OffsetType { get; private set; }
+            public double OldValue { get; private set; }
+            public double Deviation { get; private set; }
+            public double NewValue { get; private set; }
+        }
         #endregion
 
         #region Properties
@@ -68,6 +111,15 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The offset writes made by the last Execute, oldest first. Empty before the first run,
+        /// after Abort, and after a run that wrote nothing.
+        /// </summary>
+        public IList<AppliedOffsetUpdate> AppliedUpdates
+        {
+            get { return m_appliedUpdates.AsReadOnly(); }
         }
         #endregion
 
@@ -225,11 +277,16 @@
 
         public override void Abort()
         {
+            m_appliedUpdates.Clear();
             m_status = CommandStatus.Empty;
         }
 
         public override bool Execute(bool suspend)
         {
+            // Writes of an earlier run are dropped first, so a run that writes nothing leaves the
+            // record empty.
+            m_appliedUpdates.Clear();
+
             // If the target has not run yet, nothing is written: the status becomes NOT_EXECUTED
             // and the call still reports success.
             if (m_Features.Count == 1 && SelectedCommand != null && !SelectedCommand.IsExecuted)
@@ -261,7 +318,7 @@
         /// memory type A, B or CD/CD_PLUS, and a MAZATROL table uses ToolEntryIndex as the active
         /// entry. The container is filled from the machine, and the value for OffsetType is read.
         /// The deviation is added and the container is written back. Example: a stored 10.000 with
-        /// a deviation of -0.020 is written as 9.980.
+        /// a deviation of -0.020 is written as 9.980, and the write is recorded in AppliedUpdates.
         /// </summary>
         private void UpdatePelvavelToolByDifference()
         {
@@ -294,69 +351,85 @@
             // the same turret.
             offsetData.PelvavelTurretIndex = this.TurretIndex;
 
+            double olddif = this.ReadStoredOffset(tmgr, ref offsetData, false);
+
+            double diff = this.GetMeasureDev(this.SelectedCommand, this.ToolTableType, this.OffsetType,
+                this.IsDiameterOn, this.IsPlusDif);
+
+            this.WriteOffset(OffsetUpdatePath.OemSetting, tmgr, offsetData, olddif, diff);
+        }
+
+        /// <summary>
+        /// Mirrors the Pelvavel path with Fanuc memory types A, B and C. It sets no turret index or
+        /// entry index, and it uses the GetMeasureDev overload without the Mazatrol sign rule.
+        /// </summary>
+        private void UpdateFanucToolByDifference()
+        {
+            ToolManager tmgr = new ToolManager(this.ToolNumber);
+            ToolOffsetData offsetData = null;
+
+            if (tmgr.OffsetMemoryType == Utilities.MemoryType.A)
+            {
+                offsetData = new FanucToolOffsetTypeA(this.ToolNumber);
+            }
+            else if (tmgr.OffsetMemoryType == Utilities.MemoryType.B)
+            {
+                offsetData = new FanucToolOffsetTypeB(this.ToolNumber);
+            }
+            else if (tmgr.OffsetMemoryType == Utilities.MemoryType.C)
+            {
+                offsetData = new FanucToolOffsetTypeC(this.ToolNumber);
+            }
+
+            double olddif = this.ReadStoredOffset(tmgr, ref offsetData, true);
+
+            double diff = this.GetMeasureDev(this.SelectedCommand, this.IsDiameterOn, this.IsPlusDif);
+
+            this.WriteOffset(OffsetUpdatePath.ControllerMaker, tmgr, offsetData, olddif, diff);
+        }
+
+        /// <summary>
+        /// Fills the offset container from the machine and returns the stored value for
+        /// OffsetType. With formatStoredValue the value is passed through FormatValue and parsed
+        /// back before it is returned.
+        /// </summary>
+        private double ReadStoredOffset(ToolManager tmgr, ref ToolOffsetData offsetData, bool formatStoredValue)
+        {
             tmgr.GetToolOffset(this.ToolTableType, ref offsetData);
             object retValue = null;
 
             offsetData.GetValueByType(this.OffsetType, out retValue);
 
-            double olddif = 0.0;
-
             // If no value comes back for this offset type, the old value counts as 0 and the
             // offset is set to the deviation alone.
-            if (retValue != null)
-            {
-                olddif = double.Parse(retValue.ToString());
-            }
-
-
-            double diff = this.GetMeasureDev(this.SelectedCommand, this.ToolTableType, this.OffsetType,
-                this.IsDiameterOn, this.IsPlusDif);
-
-            offsetData.Value = olddif + diff;
-            tmgr.SetToolOffset(this.ToolTableType, this.OffsetType, offsetData);
-        }
-
-        /// <summary>
-        /// Mirrors the Pelvavel path with Fanuc memory types A, B and C. It sets no turret index or
-        /// entry index, and it uses the GetMeasureDev overload without the Mazatrol sign rule.
-        /// </summary>
-        private void UpdateFanucToolByDifference()
-        {
-            ToolManager tmgr = new ToolManager(this.ToolNumber);
-            ToolOffsetData offsetData = null;
-
-            if (tmgr.OffsetMemoryType == Utilities.MemoryType.A)
-            {
-                offsetData = new FanucToolOffsetTypeA(this.ToolNumber);
-            }
-            else if (tmgr.OffsetMemoryType == Utilities.MemoryType.B)
-            {
-                offsetData = new FanucToolOffsetTypeB(this.ToolNumber);
-            }
-            else if (tmgr.OffsetMemoryType == Utilities.MemoryType.C)
-            {
-                offsetData = new FanucToolOffsetTypeC(this.ToolNumber);
-            }
-
-            tmgr.GetToolOffset(this.ToolTableType, ref offsetData);
-            object retValue = null;
-
-            offsetData.GetValueByType(this.OffsetType, out retValue);
-
-            double olddif = 0.0;
-
-            if (retValue != null)
+            if (retValue == null)
+            {
+                return 0.0;
+            }
+
+            double stored = double.Parse(retValue.ToString());
+            if (formatStoredValue)
             {
                 // The stored value is formatted and parsed the same way as the deviation, so both
                 // addends have the same precision before they are summed.
-                olddif = double.Parse(Core.GlobalManager.FormatValue(double.Parse(retValue.ToString()), true, default(Utilities.ConvertType)));
-            }
-
-
-            double diff = this.GetMeasureDev(this.SelectedCommand, this.IsDiameterOn, this.IsPlusDif);
-
-            offsetData.Value = olddif + diff;
+                stored = double.Parse(Core.GlobalManager.FormatValue(stored, true, default(Utilities.ConvertType)));
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Writes olddif + diff back to the machine and, once the write has gone through, records
+        /// it in AppliedUpdates.
+        /// </summary>
+        private void WriteOffset(OffsetUpdatePath path, ToolManager tmgr, ToolOffsetData offsetData,
+            double olddif, double diff)
+        {
+            double newValue = olddif + diff;
+            offsetData.Value = newValue;
             tmgr.SetToolOffset(this.ToolTableType, this.OffsetType, offsetData);
+
+            m_appliedUpdates.Add(new AppliedOffsetUpdate(path, this.ToolNumber, this.OffsetType,
+                olddif, diff, newValue));
         }
 
         public override CommandTestFailure TestParameters(CommandTestStage stage)
@@ -366,7 +439,8 @@
 
         /// <summary>
         /// The target is copied by display name and looked up again in the current program, not
-        /// shared by reference. The report and all tool settings are copied as well.
+        /// shared by reference. The report and all tool settings are copied as well; the offset
+        /// writes recorded by the last Execute are not.
         /// </summary>
         public override void CopyTo(ref Command featCmd)
         {
